Speaker curve files can only be read from old binary .xls workbooks. A measurement saved as a modern .xlsx workbook cannot be opened, so loading it fails. Both reading paths should accept .xlsx files as well, and .xls files should keep working exactly as now.

OpenSheet always wraps the opened file stream in ExcelReaderFactory.CreateBinaryReader. That reader understands only the Excel 97-2003 binary format. When the path points to an .xlsx workbook, the binary reader cannot make sense of the OpenXML package. Either creating the reader throws, or the sheet search finds no sheet1 and OpenSheet throws InvalidDataException. Read and ReadAndWrite probably catch that in their shared catch blocks and return null and false. Today a valid spreadsheet saved in the default format of current Excel versions is simply rejected, and nothing tells the user why.

ExcelDataReader already ships an OpenXML reader behind the same IExcelDataReader interface. So the smallest fix is to choose the factory method inside OpenSheet, where the reader is created. The sheet search, the row loop and the close logic in both callers then work unchanged, because they only use Name, NextResult, Read, IsDBNull, GetValue and Close. I choose by file extension. I do not use the content-sniffing CreateReader, because that method exists only in newer library versions, while CreateBinaryReader and CreateOpenXmlReader are the long-standing pair. The extension check uses Path.GetExtension with OrdinalIgnoreCase, in the same way the sheet name is already compared. Keeping OpenSheet static and private means SpeakerResponse, which derives from this class, sees no difference.

Some edge cases follow from that choice. "DATA.XLSX" is treated as OpenXML. Any other extension, including .xls, no extension, or a misnamed file, still goes to the binary reader as before. So every input that works today gives the same result, except a binary workbook whose name ends in .xlsx, which now goes to the OpenXML reader. Macro-enabled .xlsm files stay on the binary path, and I leave them out on purpose to keep the rule simple. The header comment and the summary of OpenSheet describe the workbook as binary or .xls only, so both need rewording. A test should check two things. An .xlsx with a Freq/Gain header and rows (100, -3.5) and (200, -1) should read as those two points, and the equivalent .xls should give the same list.

As an example, take a workbook curve.xlsx whose sheet1 holds those rows. Under the present lines it goes to the binary reader, opening fails, and Read yields null. Under the new lines it gets the OpenXML reader, and Read yields [(100, -3.5), (200, -1)]. ReadAndWrite then writes two lines to the output file and returns true. For curve.xls, the behaviour stays exactly the same in both cases.

@@ -1,6 +1,7 @@
 /*
- * Reads frequency and gain pairs from the first two columns of the sheet named sheet1 in a binary
- * Excel workbook. The results go either into a list of SpeakerCurvePoint values or out to a text
+ * Reads frequency and gain pairs from the first two columns of the sheet named sheet1 in an Excel
+ * workbook, either binary .xls or OpenXML .xlsx as picked by the file extension. The results go
+ * either into a list of SpeakerCurvePoint values or out to a text
  * file with one "freq, gain" line per point. Read and ReadAndWrite both go through OpenSheet and
  * walk every row. A row is kept only when both cells are present and come back as double or int.
  * Neither call holds a reader past its return, so the dispose pattern has nothing to release and
@@ -45,12 +46,18 @@
         }
 
         /// <summary>
-        /// Opens the .xls workbook and moves to the sheet named sheet1 (case ignored); throws
-        /// when there is none.
+        /// Opens the workbook and moves to the sheet named sheet1 (case ignored); throws
+        /// when there is none. A path ending in .xlsx (case ignored) is opened as an OpenXML
+        /// workbook, and any other path as a binary .xls workbook.
         /// </summary>
         private static IExcelDataReader OpenSheet(string path)
         {
-            IExcelDataReader reader = ExcelReaderFactory.CreateBinaryReader(File.OpenRead(path));
+            Stream stream = File.OpenRead(path);
+            IExcelDataReader reader;
+            if (string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                reader = ExcelReaderFactory.CreateOpenXmlReader(stream);
+            else
+                reader = ExcelReaderFactory.CreateBinaryReader(stream);
             // reader.Name is the current sheet and NextResult moves to the next one. The reader is
             // closed here before throwing because the caller's variable is still null, so its
             // finally block could not close it.
